A Kone home floor marked as missed appears gray, in italic strikeout, when the folder loads its children, but the node inserted right after adding a floor ignores that mark and looks like any normal one. The newly added node should show the missed appearance straight away, so that operators do not take a missed floor for a normal one until the folder is loaded again.

There are two places that turn a KoneHomeFloor into a TreeNodeData. The child loading one looks at Missed and sets UseFontStyle, FontStyle and UseForeColor from it, and always sets ForeColor to Gray. The adding one fetches the item named by LastAddedRowId and fills only Caption, ChildNodesCount, Id, ImageKey and ViewType before the base call reads NodeData. The item is already in hand there, with its Missed flag, but nothing passes that flag on. The cause is simply that the same mapping is written out twice and only one copy knows about the missed look.

I could copy the four style properties into the adding code, and that would be the shortest route. It would also leave two full copies of the mapping, which is how they came to differ. The other five properties are set from identical expressions in both places, so a single private method that builds the child node data fits naturally, with both callers using it. It needs no instance state, so it can be static. Reloading the whole folder after an add would also bring the style in, but it costs another fetch of every child and gets around the gap instead of closing it.

Take a floor with ID 12 and Missed true. Under the present lines the added node gets no style values at all, so UseFontStyle and UseForeColor stay at whatever a fresh TreeNodeData holds, presumably false, and the node is drawn normally. Loaded as a child, the same floor gets both flags true, Italic combined with Strikeout, and Color.Gray. With the shared method the added node carries exactly those values too. For a floor with ID 13 and Missed false, both flags are false and FontStyle is Regular on either path. ForeColor is then set to Gray on the added node as well, but with UseForeColor false it should have no effect, just as for loaded children today.

The child list keeps its values: the expressions move over unchanged, the order still follows the fetched list, and an empty list still converts to an empty array. The call to the shared method sits where the initializer sat, before the base call, so a failure while building the node still skips the insertion. Two things remain to be checked outside this code: that GetListItemById fills Missed the same way GetByControllerId does, and that the base insertion applies the style properties of NodeData, which it probably does since it takes the same type.

A test should add a floor whose Missed is true and assert both flags, the combined font style and the gray color on NodeData, then repeat with Missed false and expect both flags off. A further check worth having is that one floor yields equal property values whether it comes through adding or through child loading, since that agreement is what this change is for.

@@ -121,14 +121,7 @@
 				KoneHomeFloor koneHomeFloor = kamerasService.GetListItemById(LastAddedRowId);
 				// NodeData is overwritten with the new child's data, not the folder's, because the
 				// base call that follows reads it.
-				NodeData = new TreeNodeData
-                                    {
-                                        Caption = koneHomeFloor.Name.PrefixWith(koneHomeFloor.ID),
-                                        ChildNodesCount = 0,
-                                        Id = koneHomeFloor.ID,
-                                        ImageKey = KONE_HOME_FLOORS_FOLDER_IMAGE_KEY,
-                                        ViewType = typeof(IKoneHomeFloorTreeNodeView)
-                                    };
+				NodeData = BuildKoneHomeFloorNodeData(koneHomeFloor);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -165,6 +158,26 @@
             viewPresenter.ShowView(ShowMode.InCurrentTab, viewParameters);
         }
 
+		/// <summary>
+		/// Builds the node of a single item, for loaded and newly added children alike, so that a
+		/// Missed item looks the same in both cases.
+		/// </summary>
+		private static TreeNodeData BuildKoneHomeFloorNodeData(KoneHomeFloor koneHomeFloor)
+		{
+			return new TreeNodeData
+			{
+				Caption = koneHomeFloor.Name.PrefixWith(koneHomeFloor.ID),
+				ChildNodesCount = 0,
+				Id = koneHomeFloor.ID,
+				ImageKey = KONE_HOME_FLOORS_FOLDER_IMAGE_KEY,
+				UseFontStyle = koneHomeFloor.Missed,
+				FontStyle = koneHomeFloor.Missed ? FontStyle.Italic | FontStyle.Strikeout : FontStyle.Regular,
+				UseForeColor = koneHomeFloor.Missed,
+				ForeColor = Color.Gray,
+				ViewType = typeof(IKoneHomeFloorTreeNodeView)
+			};
+		}
+
 		public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
 		{
 			int nodeId = (int)View.GetNodeId();
@@ -176,18 +189,7 @@
 				// item is drawn gray in italic strikeout, because the UseFontStyle and
 				// UseForeColor flags are true only for Missed items.
 				var kameraBlocks = kameraBlockProxyService.GetByControllerId(nodeId).ToList();
-				ChildNodesData = kameraBlocks.ConvertAll(koneHomeFloor => new TreeNodeData
-                    {
-                        Caption = koneHomeFloor.Name.PrefixWith(koneHomeFloor.ID),
-                        ChildNodesCount = 0,
-                        Id = koneHomeFloor.ID,
-                        ImageKey = KONE_HOME_FLOORS_FOLDER_IMAGE_KEY,
-                        UseFontStyle = koneHomeFloor.Missed,
-                        FontStyle = koneHomeFloor.Missed ? FontStyle.Italic | FontStyle.Strikeout : FontStyle.Regular,
-                        UseForeColor = koneHomeFloor.Missed,
-                        ForeColor = Color.Gray,
-                        ViewType = typeof(IKoneHomeFloorTreeNodeView)
-                    }).ToArray();
+				ChildNodesData = kameraBlocks.ConvertAll(koneHomeFloor => BuildKoneHomeFloorNodeData(koneHomeFloor)).ToArray();
 				return GetDataFromDatasourceResult.Success;
 			}
 			catch (Exception exception)
